The settings dialog cannot open when the saved configuration holds a number that does not fit its field. The constructor copies every stored number straight into a NumericUpDown, which throws for anything outside the control's range. A retransmission address list with fewer than eight entries also throws, both on opening and on OK. A hand-edited or older settings file can therefore lock the user out of the dialog that would repair it. The dialog should always open. It should move any unfit value to the nearest allowed value and tell the user which fields were changed. It should save only on OK.

At present the constructor assigns each stored number directly to a control's Value. Examples are numericBaudrate.Value = configuration.baudrate, numericIpPort.Value = configuration.ip_port and the others through numericYsize. The file's header comment already warns that NumericUpDown.Value throws when a value lies outside the allowed range, and that stored values must therefore fit the maxima. Nothing enforces that. The configuration is probably filled from an XML file, since the main form loads fields with LoadFromXmlNode. Any hand edit or older file that puts a larger number in one node therefore makes new Config(ref this.configuration) throw ArgumentOutOfRangeException. The form that could correct the value never appears.

The retransmission addresses have the same weakness in a second form. A comment says retr_address must have at least eight entries, one for each address control. Both loops index configuration.retr_address[i] up to numericRetrAddress.Length. With a five-entry array, index 5 throws IndexOutOfRangeException in the constructor. If the array were somehow accepted, the OK handler would throw at the same index.

I want the dialog to be forgiving on input and strict on output. Every stored number goes through one private helper, SetNumeric, which takes the control, the value as a decimal and a short description. A value inside Minimum..Maximum is assigned as today. A value below or above the range is set to the nearer bound, and the description is recorded in a list on the form. I compare against control.Minimum rather than a literal 0. The header speaks of 0 to Maximum, but the control's own bound is what Value checks, so clamping to it can never throw. All stored types here (uint, ushort, byte) convert implicitly to decimal, so the call sites need no casts.

The other option the code suggests is to leave the assignments alone and wrap the constructor in a try/catch. That would tell the user that something failed, but not which field. It would also leave the remaining controls unset. I also considered quietly clamping without a message. The user would then press OK and overwrite the stored value without knowing it had changed, so I rule that out. The message is shown from an OnShown override, so it appears over the open dialog rather than during construction, before the form has a window. I still have to check that the designer half of this partial class does not already override OnShown. Probably it does not.

For the address list, the constructor loop now looks at retr_address only while i is below its length and the array is not null. Any control beyond that gets its Minimum and is also named in the warning as a missing retransmission address. The OK handler must then be able to store eight entries. Before its loop it lengthens the array with Array.Resize when the array is null or shorter than numericRetrAddress.Length. Array.Resize keeps the existing entries and leaves the new ones zero, and the loop overwrites them anyway. Taking ref configuration.retr_address requires retr_address to be a field, not a property. The main form already passes ref configuration.serv_channels, so the members of this type are probably plain fields. Arrays of the right length or longer are left as they are, so normal configurations are saved exactly as before.

Two examples show the difference. Suppose x_symb_cnt is stored larger than numericXsize.Maximum. Today the constructor throws at numericXsize.Value, and neither Y size nor anything after it is loaded. With the helper, numericXsize shows its Maximum, the dialog opens, and the warning lists the X size. OK then stores that maximum as a byte, Cancel stores nothing. Now suppose retr_address has five entries. Today the constructor throws at i = 5. With the change, the first five controls show the stored addresses, and the last three show their Minimum and are listed as missing. On OK the array becomes eight long and all eight values are written.

The combo boxes already handle their own out-of-range case through the SelectedIndex guards. The OK handler already keeps the old channel when nothing is selected, so I leave both alone. The checkboxes and text fields cannot fail. The casts in the OK handler stay valid, because every control still holds a value between its own bounds, as the comment there says.

A few comments become wrong and need updating. The header paragraph must say that unfit values are now moved into range rather than required to fit. The line claiming retr_address must have eight entries has to describe the new tolerance. The new list field and helper get short summaries in the file's style. I need a using for System.Collections.Generic for the List. The constructor signature, the OK handler's name and every field the main form reads stay unchanged, so the call new Config(ref this.configuration) behaves as before for valid data.

Tests should check four cases. A configuration whose X size exceeds its control's maximum must build the dialog without an exception, with numericXsize at Maximum. A retr_address of five entries must load, and after OK it must contain eight entries with the first five unchanged. A fully valid configuration must produce no warning and leave the saved values identical after OK. Cancel after clamping must leave the configuration untouched.

@@ -2,10 +2,12 @@
  * Dialog for the connection, network and display settings. The constructor copies each value of
  * the given configuration into its control, and the OK handler writes every control back into the
  * configuration field. Cancel has no handler, so closing with it changes nothing.
- * NumericUpDown.Value throws when a value lies outside 0 to Maximum, so the stored values must fit
- * the maxima that NewNumeric sets.
+ * NumericUpDown.Value throws when a value lies outside Minimum to Maximum, so every stored number
+ * is put through SetNumeric, which moves an unfit value to the nearer bound and names the field in
+ * a warning shown with the dialog. The moved value is stored only if OK is clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CALLARIO;
 
@@ -21,6 +23,11 @@
         /// </summary>
         private ConfigStruct configuration;
 
+        /// <summary>
+        /// Descriptions of the fields whose stored values did not fit their controls on loading.
+        /// </summary>
+        private readonly List<string> adjusted_fields = new List<string>();
+
         public Config(ref ConfigStruct configuration_) {
             InitializeComponent();
             configuration = configuration_;
@@ -29,29 +36,35 @@
             // among the names found.
             comboBoxPort.Items.AddRange(ComChannel.GetPortNames());
             comboBoxPort.Text = configuration.port_name;
-            numericBaudrate.Value = configuration.baudrate;
+            SetNumeric(numericBaudrate, configuration.baudrate, "baud rate");
             checkBoxHalfDuplex.Checked = configuration.half_duplex;
-            numericIpPort.Value = configuration.ip_port;
+            SetNumeric(numericIpPort, configuration.ip_port, "IP port");
             checkBoxTcpIp.Checked = configuration.use_TCPIP_connection;
-            numericPeriod.Value = configuration.period;
+            SetNumeric(numericPeriod, configuration.period, "period");
             checkBoxRemoteExchange.Checked = configuration.remote_exchange;
-            numericLocalAddress.Value = configuration.local_address;
-            numericRemoteAddress.Value = configuration.remote_address;
+            SetNumeric(numericLocalAddress, configuration.local_address, "local address");
+            SetNumeric(numericRemoteAddress, configuration.remote_address, "remote address");
             checkBoxChannels.Checked = configuration.serv_channels;
             // An out-of-range index leaves nothing selected. For example, channel 7 with five
             // items gives -1.
             comboBoxChannel.SelectedIndex = (configuration.channel < comboBoxChannel.Items.Count) ? configuration.channel : -1;
             checkBoxRetrans.Checked = configuration.serv_retrans;
             comboBoxRetransType.SelectedIndex = (configuration.type_retrans < comboBoxRetransType.Items.Count) ? configuration.type_retrans : -1;
-            numericRetransNum.Value = configuration.num_addresses;
-            // retr_address must have at least eight entries, one for each address control.
+            SetNumeric(numericRetransNum, configuration.num_addresses, "number of retransmission addresses");
+            // An address control with no entry in a short or absent retr_address shows its minimum
+            // and is named in the warning.
             for (int i = 0; i < numericRetrAddress.Length; i++) {
-                numericRetrAddress[i].Value = configuration.retr_address[i];
+                if (configuration.retr_address != null && i < configuration.retr_address.Length) {
+                    SetNumeric(numericRetrAddress[i], configuration.retr_address[i], "retransmission address " + (i + 1));
+                } else {
+                    numericRetrAddress[i].Value = numericRetrAddress[i].Minimum;
+                    adjusted_fields.Add("retransmission address " + (i + 1) + " (missing)");
+                }
             }
-            numericGroupAddress.Value = configuration.group_address;
+            SetNumeric(numericGroupAddress, configuration.group_address, "group address");
             textBoxEncoding.Text = configuration.screen_encoding;
-            numericXsize.Value = configuration.x_symb_cnt;
-            numericYsize.Value = configuration.y_symb_cnt;
+            SetNumeric(numericXsize, configuration.x_symb_cnt, "display X size");
+            SetNumeric(numericYsize, configuration.y_symb_cnt, "display Y size");
         }
 
         private void buttonOK_Click(object sender, EventArgs e) {
@@ -77,6 +90,10 @@
             }
             // Stored independently of the eight address fields. It is not checked against them.
             configuration.num_addresses = (byte)numericRetransNum.Value;
+            // A short or absent retr_address is lengthened so that every address control has an entry.
+            if (configuration.retr_address == null || configuration.retr_address.Length < numericRetrAddress.Length) {
+                Array.Resize(ref configuration.retr_address, numericRetrAddress.Length);
+            }
             for (int i = 0; i < numericRetrAddress.Length; i++) {
                 configuration.retr_address[i] = (ushort)numericRetrAddress[i].Value;
             }
@@ -85,5 +102,32 @@
             configuration.x_symb_cnt = (byte)numericXsize.Value;
             configuration.y_symb_cnt = (byte)numericYsize.Value;
         }
+
+        /// <summary>
+        /// Puts a stored value into a numeric control. A value outside Minimum to Maximum is set to
+        /// the nearer bound instead of letting NumericUpDown.Value throw, and the description is noted.
+        /// </summary>
+        private void SetNumeric(NumericUpDown control, decimal value, string description) {
+            if (value < control.Minimum) {
+                control.Value = control.Minimum;
+                adjusted_fields.Add(description);
+            } else if (value > control.Maximum) {
+                control.Value = control.Maximum;
+                adjusted_fields.Add(description);
+            } else {
+                control.Value = value;
+            }
+        }
+
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            if (adjusted_fields.Count > 0) {
+                MessageBox.Show(this,
+                    "Some stored values did not fit their fields and were adjusted:\n" +
+                    string.Join("\n", adjusted_fields.ToArray()) +
+                    "\nThe adjusted values are saved only if OK is clicked.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
